The OpenVPN tests only ever connect once in a fresh HOME. Nothing checks what happens to the credentials and config files when the same user connects a second time, for example after the token has been renewed. If the manager appended to those files, or left the old ones alone, openvpn would read a stale or doubled username and password, or a config with two remote lines. The tests should pin down that a later connection leaves exactly one credentials file with only the newest username and token, and a config that names the server once.

The tests give each case a fresh temporary HOME in the constructor. `Manager` then builds an `OpenVpnManager` on a scripted or real socket, with a fake openvpn script on PATH unless the script is null. The first test drives one connection through WAIT, CONNECTED and EXITING. It then reads `credentials.txt` and `dalrotia.ovpn` from a fixed folder under HOME and checks that the username and token take one line each and that the config has a `remote vpn.example` line. Every check sees files that were written into an empty directory, so it cannot tell overwriting from appending, and it cannot tell a rewrite from a manager that keeps whatever file it finds.

That gap matters in practice. A client reconnects with a refreshed token far more often than it connects for the first time. I want a test that connects twice in the same HOME and asserts on what is left after the second run.

The second run needs the same kind of management session as the first. The five scripted lines are now written inline in the first test. I pull them into a small static helper that returns a new `ScriptedSocket` each time, and the first test calls it in place of the inline lines. Its comment about WAIT, CONNECTED and EXITING and about ReadLine returning null still holds, because the session is the same. A new socket per manager is needed because a scripted socket is probably used up once it has returned its last line.

To read the files I don't want to repeat the folder path. Instead I add a helper that searches HOME recursively for a file with the given name with `Directory.GetFiles(..., SearchOption.AllDirectories)`. It wraps the result in `Assert.Single` and returns that file's text. This also sharpens the check: if a second connection left a stray extra `credentials.txt` anywhere under HOME, `Assert.Single` would fail. A fixed path would just read one of them and pass. The constructor sets HOME once per test, and both managers in the new test run under it, so they share the files. The bin directories that `Manager` creates live elsewhere under the temp directory, not under HOME, so they don't disturb the search.

The new test first connects as "device"/"token" and confirms the credentials text. It then clears `states`, builds a second manager on a fresh session and connects as "device2"/"token2" to the same host. It asserts the states Connecting, Connected, Disconnected, the same three the first test sees for this session. Then it checks that the credentials text is exactly "device2\ntoken2\n". For the config, it splits the text on newlines and asserts with `Assert.Single` that exactly one line equals "remote vpn.example". I keep the host unchanged on purpose, so a config that had been appended to shows up as a repeated line.

Here is how the two possible outcomes look. Under the present tests, a manager that appends to the credentials file passes the first test, because the file starts empty and ends as "device\ntoken\n". In the new test the same manager would leave "device\ntoken\ndevice2\ntoken2\n", and the equality check fails. A manager that keeps the existing file would leave "device\ntoken\n", and the check fails too. Only a full rewrite gives "device2\ntoken2\n". For the config, an appending manager would give two lines equal to "remote vpn.example", and the predicate form of `Assert.Single` rejects that.

There are edge cases. The first manager's fake openvpn sleeps for two seconds and is never disconnected. That matches the existing second test, which also starts a second manager after `states.Clear()` without tearing the first one down. The first session ends with EXITING, so the first manager should already be Disconnected and should not add states after the clear. If it did, that would be worth knowing, and the states assertion would catch it.

I leave the existing assertions in the first test exactly as they are, including the fixed folder path. The new helpers only add coverage. No check is loosened, and no name that other code might use is touched.

@@ -12,6 +12,13 @@
     /// </summary>
     static readonly string systemPath = Environment.GetEnvironmentVariable("PATH");
     readonly List<VpnStatus> states = new List<VpnStatus>();
+
+    /// <summary>
+    /// A management session that goes WAIT, CONNECTED, EXITING and then ends.
+    /// </summary>
+    static ScriptedSocket ConnectedSession() => new ScriptedSocket(">INFO:OpenVPN Management Interface",
+        "SUCCESS: real-time state notification set to ON", ">STATE:1,WAIT,,,", ">STATE:2,CONNECTED,SUCCESS,10.8.0.6,127.0.0.1",
+        ">STATE:3,EXITING,SIGTERM,,");
 
     public OpenVpnTests()
     {
@@ -36,13 +43,18 @@
         return vpn;
     }
 
+    /// <summary>
+    /// Reads the one file with this name that the manager wrote anywhere under the test's HOME.
+    /// </summary>
+    static string ReadWritten(string name) =>
+        File.ReadAllText(Assert.Single(Directory.GetFiles(Environment.GetEnvironmentVariable("HOME"), name, SearchOption.AllDirectories)));
+
     [Fact]
     public async Task ManagementStatesBecomeVpnStatuses()
     {
         // WAIT maps to Connecting, CONNECTED to Connected and EXITING to Disconnected. After the
         // last line, ReadLine returns null.
-        var socket = new ScriptedSocket(">INFO:OpenVPN Management Interface", "SUCCESS: real-time state notification set to ON",
-            ">STATE:1,WAIT,,,", ">STATE:2,CONNECTED,SUCCESS,10.8.0.6,127.0.0.1", ">STATE:3,EXITING,SIGTERM,,");
+        var socket = ConnectedSession();
         // The fake openvpn stays alive for two seconds and does nothing else.
         var vpn = Manager(socket, "exec sleep 2");
 
@@ -77,4 +89,21 @@
         await vpn.Disconnect();
         Assert.Equal(VpnStatus.Disconnected, vpn.Status);
     }
+
+    [Fact]
+    public async Task ASecondConnectReplacesTheCredentialsAndConfig()
+    {
+        // Both managers share this test's HOME, so the second run finds the files of the first.
+        await Manager(ConnectedSession(), "exec sleep 2").Connect(new RegionConnectionSettings { Host = "vpn.example" }, "device", "token");
+        Assert.Equal("device\ntoken\n", ReadWritten("credentials.txt"));
+
+        states.Clear();
+        var vpn = Manager(ConnectedSession(), "exec sleep 2");
+        await vpn.Connect(new RegionConnectionSettings { Host = "vpn.example" }, "device2", "token2");
+        Assert.Equal(new[] { VpnStatus.Connecting, VpnStatus.Connected, VpnStatus.Disconnected }, states);
+        // Only the latest username and password remain, still one per line.
+        Assert.Equal("device2\ntoken2\n", ReadWritten("credentials.txt"));
+        // The config is rewritten, not appended to, so the server is named once.
+        Assert.Single(ReadWritten("dalrotia.ovpn").Split('\n'), line => line == "remote vpn.example");
+    }
 }
